An encrypted server list that carries our format name but has a damaged or newer-style field is misreported today. If a field has the wrong type or a number too large, Decode returns null, so the text is treated as if it were not an encrypted list at all. If the salt is missing or cut short, Open goes on as though only the password could be wrong. Such documents should be recognised as encrypted lists and refused by Open with UnsupportedException, so users are not sent after the wrong problem. Lists we export ourselves must open as before.

Decode has one job that matters to its caller: say whether a text is an encrypted server list. Its own comment promises null for valid JSON that is not an object or carries another format value, so that callers can go on to try other formats. The code does not keep to that. The parse, the format comparison and the conversion by ToObject all sit in one try block, and a failure in any of them ends at the same return null.

The first two failures deserve that answer. The third does not. By the time ToObject runs, the format field has already matched FormatName, so the text has identified itself and no other format has a claim on it. If a field then cannot be converted, the catch comment says "Not an encrypted document", which is simply untrue for that input. The information that was just established is thrown away.

A concrete pair shows how arbitrary the result is. Take a document with the right format name and "iterations": 10000001. It converts, reaches Open, exceeds MaxIterations, which is 10000000, and gets UnsupportedException. Now write 3000000000 instead. That does not fit in an int, so the conversion fails and Decode returns null. Both have an iteration count we do not accept, yet one is called unsupported and the other is called not ours.

Versions show the same split. "version": 2 converts and is refused in Open, because Version must equal 1. "version": "2.0" is a string that does not read as an integer, so the conversion fails and the answer is null again. A later layout that turned one of the fields into a nested object would meet the same fate, and a newer document is exactly the case UnsupportedException exists for.

CustomServerTransfer calls Decode with the incoming text, and CustomServerReadResult has an Encrypted property of this type. So a null here probably makes the import move on to plain formats and finish with a message about unrecognised text. The password view model calls Open on the list it is given, and that is where an unsupported document is meant to surface. I want damaged documents to take that same road.

The salt has the opposite fault. Open decodes Salt ?? string.Empty, so a missing salt becomes zero bytes, and the only size check that follows is on the blob. Key derivation then presumably runs on the empty salt, yields a key that has nothing to do with the one used for sealing, and the tag check fails, which probably ends as WrongPasswordException. The user retypes a correct password again and again, though no password can work.

With "salt": "" the present lines accept an empty array and carry on; with "salt": "AAAA" they accept three bytes and carry on. Afterwards both pass the length check as long as the blob is whole, and a key is derived. Seal draws 16 bytes every time, so anything shorter cannot be a whole salt of ours. I give that number a name, SaltSize, and use it in Seal and in Open so that the two cannot drift apart.

I compare with less-than rather than demanding exactly 16. A longer salt in a version 1 document works today if the key was derived from it, and I have no reason to stop that. A salt of the proper length with altered characters remains indistinguishable from a mistyped password, and the existing comment already groups tampered data with a wrong password, so that stays as it is.

For Decode I split the stages. Parsing keeps its try and its filter, and a failure there still means null. The format test becomes a small check of its own that only compares a JSON string. That matters because casting an object or array to string throws, and the old code relied on the broad catch to turn that into null. With the type tested first, "format": {} or "format": 5 gives null without any exception.

Conversion then has its own try. I keep ToObject on the whole object instead of reading the fields one by one, because its leniency is part of what works today: whichever spellings it accepts for a number go on being accepted. Field-by-field reading would repeat every JSON name and could quietly change those rules. When it fails, the result is an instance marked as unreadable.

Another option is to let Decode throw UnsupportedException itself. The caller in CustomServerTransfer just takes the return value, so a new exception there would probably go unhandled during an import. I could also return a fresh instance and trust that its defaults fail the checks in Open, but Version defaults to 1, and a refusal resting on which defaults happen to be invalid is fragile. A private flag tested first in Open states the reason directly, and Json.NET leaves unattributed private fields out of the JSON, so the stored form does not change.

The conversion filter also takes OverflowException. The present filter lists JsonException, FormatException and ArgumentException, and an integer with dozens of digits probably surfaces as an overflow from some conversions, which would escape Decode altogether. Since the type depends on the library's internals, I would rather name it than assume it is always wrapped. It belongs only in the conversion stage, as parsing alone has no int to fit the value into.

There is one visible consequence: a caller that gets a non-null result may now hold a document that can never be opened, so the user may be asked for a password before being told. That is already so for "version": 2, hence it adds no new kind of situation. The marked instance carries only defaults, so encoding it again would not reproduce the input; the export path encodes what Seal returns, and I know of no caller that would re-encode a decoded list.

Tests should pin both boundaries. Plain text, a JSON array, another format value and a non-string format must still give null. The right format with 3000000000 iterations, with "version": "2.0" and with an object in place of the salt must each give a list whose Open throws UnsupportedException. An absent salt and one of 15 bytes must throw the same, while a sealed list with a full salt still round-trips, and with the wrong password still throws WrongPasswordException.

@@ -2,9 +2,10 @@
  * Seals a plaintext string under a password and opens it again, keeping the parameters as JSON
  * fields. Seal draws a fresh 16-byte salt and 12-byte nonce and derives a 256-bit key with PBKDF2
  * over SHA-256. It encrypts with AES-GCM and stores nonce, ciphertext and tag together as base64
- * in Sealed. Decode accepts only a JSON object whose format field equals FormatName, and Encode
- * writes indented JSON. Open checks the parameters, splits off the nonce and decrypts, so Seal,
- * Encode, Decode and Open round-trip the text.
+ * in Sealed. Decode accepts only a JSON object whose format field equals FormatName, even when its
+ * other fields cannot be read, and Encode writes indented JSON. Open refuses such a document along
+ * with unsupported parameters, splits off the nonce and decrypts, so Seal, Encode, Decode and Open
+ * round-trip the text.
  */
 namespace Ralmelix.Core
 {
@@ -30,6 +31,11 @@
         private const int MaxIterations = 10000000;
         private const int NonceSize = 12;
         private const int TagBits = 128;
+        private const int SaltSize = 16;
+
+        // Set by Decode when the format field matched but the other fields could not be converted.
+        // Being private and without an attribute, it never becomes part of the JSON.
+        private bool unreadable;
 
         [JsonProperty("format")] public string Format { get; set; } = FormatName;
         [JsonProperty("version")] public int Version { get; set; } = 1;
@@ -42,7 +48,7 @@
         {
             // A new salt and nonce on every call means sealing the same text twice gives different
             // output, and GCM never sees a repeated nonce for one key.
-            var salt = RandomBytes(16);
+            var salt = RandomBytes(SaltSize);
             var nonce = RandomBytes(NonceSize);
             var cipher = NewCipher(true, DeriveKey(password, salt, iterations), nonce);
             var data = Encoding.UTF8.GetBytes(plaintext);
@@ -63,37 +69,71 @@
             };
         }
 
+        /// <summary>
+        /// Returns null only for text that is not a JSON object carrying FormatName, so callers can
+        /// go on to try other formats. A document that carries it but has fields of the wrong type
+        /// or out of range still comes back, and Open throws UnsupportedException for it.
+        /// </summary>
         public static EncryptedServerList Decode(string text)
         {
-            try
-            {
-                // Returns null for valid JSON that is not an object or carries another format
-                // value, so callers can go on to try other formats.
-                if (JToken.Parse(text) is JObject json &&
-                    (string)json["format"] == FormatName)
-                {
-                    return json.ToObject<EncryptedServerList>();
-                }
+            JObject json;
+            try
+            {
+                json = JToken.Parse(text) as JObject;
             }
             catch (Exception e) when (e is JsonException || e is FormatException || e is ArgumentException)
             {
-                // Not an encrypted document: let other formats have the text.
-            }
-            return null;
+                // Not JSON: let other formats have the text.
+                return null;
+            }
+            return json != null && HasFormatName(json) ? FromJson(json) : null;
+        }
+
+        // The format field alone decides: once it matches, no other format can claim the text.
+        private static bool HasFormatName(JObject json)
+        {
+            // Casting an object or array to string throws, so only a JSON string is compared.
+            return json["format"] is JValue format &&
+                format.Type == JTokenType.String &&
+                (string)format == FormatName;
+        }
+
+        private static EncryptedServerList FromJson(JObject json)
+        {
+            try
+            {
+                return json.ToObject<EncryptedServerList>();
+            }
+            catch (Exception e) when (e is JsonException || e is FormatException ||
+                e is ArgumentException || e is OverflowException)
+            {
+                // Still an encrypted document, only damaged or of a newer layout. Open reports it.
+                return new EncryptedServerList { unreadable = true };
+            }
         }
 
         public string Encode() => JsonConvert.SerializeObject(this, Formatting.Indented);
 
         // A wrong password (or tampered data) versus an unrecognized format or
         // parameter stay distinguishable for the caller.
+
+        /// <summary>
+        /// The parameters are usable, but the data does not decrypt under this password.
+        /// </summary>
         public class WrongPasswordException : Exception { }
+
+        /// <summary>
+        /// The document has unreadable fields, unsupported parameters, or a salt or sealed text
+        /// that is too short. No other password can help.
+        /// </summary>
         public class UnsupportedException : Exception { }
 
         public string Open(string password)
         {
             // The parameters are checked before key derivation, so the iteration cap limits the
             // work a crafted document can demand.
-            if (Version != 1 || Kdf != "pbkdf2-sha256" ||
+            // An unreadable document holds only default values, so those say nothing about it.
+            if (unreadable || Version != 1 || Kdf != "pbkdf2-sha256" ||
                 Iterations < 1 || Iterations > MaxIterations)
             {
                 throw new UnsupportedException();
@@ -105,6 +145,9 @@
                 blob = Convert.FromBase64String(Sealed ?? string.Empty);
             }
             catch (FormatException) { throw new UnsupportedException(); }
+            // Seal always writes SaltSize bytes. With a missing or cut-off salt no password gives
+            // the right key, so this must not be reported as a wrong password.
+            if (salt.Length < SaltSize) throw new UnsupportedException();
             // The smallest accepted blob is 28 bytes: 12 for the nonce and 16 for the tag, with
             // empty ciphertext.
             if (blob.Length < NonceSize + TagBits / 8) throw new UnsupportedException();
